C2S_GuildJoinRejectAll always sends its account uids unpacked, so each uid carries its own field-1 tag. Rejecting a long queue of join requests repeats that tag once per entry, even though this model's own reader already accepts the packed form. Add an opt-in setting that makes the request send the uid list as a single packed field. It must be off by default, so nothing changes on the wire unless a caller switches it on. An empty list must still send nothing. Callers set the option by name: WritePackedGuildJoinRejectAll on GameProtocolModel.

Today the C2S_GuildJoinRejectAll writer walks accountUids and writes, for each element, a field-1 Variant header followed by WriteUInt64. A list of [5, 7] therefore becomes 08 05 08 07, and [300] becomes 08 AC 02. The reader for the same message takes either shape. It handles a run of varint-typed field-1 headers with its do/while and TryReadFieldHeader, and it reads a length-delimited field 1 as a packed block using StartSubItem and HasSubValue. So one side of this message already understands packed input, while the writer has no way to produce it. Every uid costs an extra tag byte, and a mass rejection is the one request in this file where that adds up.

Making packed the only output would change what every client sends, and a server may depend on those bytes. So the new behaviour has to be opt-in and default to the current encoding. The Write methods are static and receive only obj and writer, so there is no model instance to carry a setting. A public static property on the partial GameProtocolModel is the simplest home. It is process-wide, which is acceptable for a wire-format preference. With the property left false, the writer takes the existing foreach loop exactly as it is now.

For the packed branch I follow the pattern the file already uses for nested messages. The branch writes a field-1 header with WireType.String and takes a token from StartSubItem, which reserves the length prefix. It writes the values and then closes the prefix with EndSubItem. To write bare varints inside that block, it calls SetPackedField(1, writer) after starting the sub-item. From then on, each WriteFieldHeader(1, WireType.Variant, writer) only sets the wire type and emits no tag, and WriteUInt64 writes just the varint. EndSubItem fills in the length and also ends packed mode, so AppendExtensionData afterwards writes normal tagged fields again.

The empty list needs care. Today an empty list writes nothing, and a packed field with length zero would be legal but would add two bytes and break that property. I cannot rely on a Count member, because the reader only shows that accountUids accepts a List<ulong>, not which collection type it is declared as. So the header, the sub-item and SetPackedField are started lazily, on the first element, and a started flag decides whether EndSubItem runs. A null list skips both branches, as it does now.

With the option on, [5, 7] becomes 0A 02 05 07: tag 0x0A for field 1 as length-delimited, a length of 2, then the two varints. [300] becomes 0A 02 AC 02, one byte larger than the unpacked 08 AC 02, because a single element gains nothing. The saving grows with the list: n uids save n − 1 tag bytes and pay one length prefix. Any unknown fields stored on the object still follow the uid field through AppendExtensionData.

The existing comment above the writer says the list is written unpacked and gives the 08 05 08 07 example. That is now only the default case, so I rewrite it to describe both encodings with their bytes. The reader's comment about accepting packed blocks should also say that the writer now produces them when the option is set, so the two halves point at each other. I also extend the file header to mention that this one message has an optional packed encoding. Otherwise someone reading the summary would assume every writer has a single fixed output.

I am not adding the option to the other writers. No other message in this file has a repeated field, and proto packing only applies to repeated scalars. The readers need no change, since they already accept both forms.

A test should serialize a C2S_GuildJoinRejectAll with [5, 7] under both settings and check the exact bytes, 08 05 08 07 and 0A 02 05 07. It should check that an empty list gives zero bytes either way. It should also round-trip the packed form through the model's deserializer and get [5, 7] back in order. Because the property is static, the test must reset it to false afterwards so that other tests still see the default encoding.

@@ -6,11 +6,21 @@
  * stored on the object. Each Read loops over field headers until the reader reports the end of the
  * current message, creates the target instance on demand, sets the known fields and keeps
  * unrecognised ones as extension data. Nested messages are framed with StartSubItem/EndSubItem so
- * the inner Read stops at the nested length rather than at the end of the outer message.
+ * the inner Read stops at the nested length rather than at the end of the outer message. The one
+ * repeated field here, C2S_GuildJoinRejectAll.accountUids, is written unpacked unless
+ * WritePackedGuildJoinRejectAll is set; its Read accepts both encodings either way.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
     public sealed partial class GameProtocolModel : global::ProtoBuf.Meta.TypeModel
     {
+        /// <summary>
+        /// When true, C2S_GuildJoinRejectAll writes accountUids as one packed, length-delimited
+        /// field 1 instead of one tag per element. Off by default so the bytes sent stay as they
+        /// are; turn it on only when the receiving side accepts packed repeated fields, as the
+        /// Read in this file does.
+        /// </summary>
+        public static bool WritePackedGuildJoinRejectAll { get; set; }
+
         /// <summary>
         /// The message has no known fields, so every field found is handed to AppendExtensionData,
         /// which keeps it on the object so that a later Write sends it back out; obj is either null
@@ -331,11 +341,36 @@
         private static void Write(global::ProtoDefine.GameProtocol.C2S_GuildJoinRejectAll obj, global::ProtoBuf.ProtoWriter writer)
         {
             if (!ReferenceEquals(obj.GetType(), typeof(global::ProtoDefine.GameProtocol.C2S_GuildJoinRejectAll))) ThrowUnexpectedSubtype(typeof(global::ProtoDefine.GameProtocol.C2S_GuildJoinRejectAll), obj.GetType());
-            // The list is written unpacked, one field-1 tag and varint per element in list order,
-            // and an empty list writes nothing; example: [5, 7] becomes 08 05 08 07.
+            // By default the list is written unpacked, one field-1 tag and varint per element in
+            // list order; example: [5, 7] becomes 08 05 08 07. With WritePackedGuildJoinRejectAll
+            // set, the same list becomes one length-delimited field 1 holding the bare varints,
+            // 0A 02 05 07. Either way an empty list writes nothing.
             var accountUids = obj.accountUids;
             if (accountUids != null)
             {
+                if (WritePackedGuildJoinRejectAll)
+                {
+                    // The header and length prefix are only started once the first element is
+                    // seen, so an empty list does not produce a zero-length field 1.
+                    var tok = default(global::ProtoBuf.SubItemToken);
+                    bool started = false;
+                    foreach (var accountUid in accountUids)
+                    {
+                        if (!started)
+                        {
+                            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
+                            tok = global::ProtoBuf.ProtoWriter.StartSubItem(accountUids, writer);
+                            // Inside a packed field, WriteFieldHeader for field 1 only sets the
+                            // wire type and writes no tag, so each value goes out as a bare varint.
+                            global::ProtoBuf.ProtoWriter.SetPackedField(1, writer);
+                            started = true;
+                        }
+                        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+                        global::ProtoBuf.ProtoWriter.WriteUInt64(accountUid, writer);
+                    }
+                    if (started) global::ProtoBuf.ProtoWriter.EndSubItem(tok, writer);
+                }
+                else
                 {
                     foreach (var accountUid in accountUids)
                     {
@@ -361,7 +396,8 @@
                         if (accountUids == null) accountUids = new System.Collections.Generic.List<ulong>();
                         // Both encodings are accepted: a varint wire type means unpacked elements,
                         // and a length-delimited (String) wire type means a packed block of
-                        // varints.
+                        // varints, as the Write above emits when WritePackedGuildJoinRejectAll is
+                        // set.
                         if (reader.WireType != global::ProtoBuf.WireType.String)
                         {
                             int fieldNumber = reader.FieldNumber;
